When autosave prunes old data, it can delete an hour folder while recognized-plate rows for that hour are still waiting to be written. Those rows can then never be written. They stay in memory, and the "no folders for auto storage numbers" message repeats on every flush for as long as the channel runs. If the folder is created again, the rows land in a new CSV although their pictures are gone. Rows belonging to data that pruning has removed should go with it. Rows whose folder is missing for any other reason must stay queued as they do today.

Pruning and CSV writing know nothing of each other today. DeleteOldestHourFolder and DeleteOldestDayFolder call directoryInfo.Delete(recursive: true) and log the path, and neither looks at pendingResults. FlushResults strips PlateInfo.csv from each key and asks whether the remaining folder exists. Its own comment admits the outcome: if pruning deleted the folder, the rows stay pending and the message is logged again on every pass. Only a successful append takes a key out, and an append is attempted only when the folder exists, so such a key has no way to leave.

Take a channel folder D:\Auto\Gate and a pending key D:\Auto\Gate\05_03_2024\05_03_2024_09\PlateInfo.csv holding three rows. Pruning picks 05_03_2024_09 as the oldest hour and deletes it. Under the present lines the key keeps its three rows, Directory.Exists returns false on the next flush, and the same happens ten seconds later and every ten seconds after that. With the change, the key is removed in the same step as the folder, and the next flush does not meet it at all.

The obvious short cut is to drop a key inside FlushResults whenever its folder is missing. I don't want that, because a missing folder is not proof of pruning. A removable or network drive can vanish for a minute and come back, and today the rows survive that and are written later. Discarding at flush time would turn a brief outage into lost records. The code that deletes the folder is the one place that knows the data is meant to go, so the rows should be dropped there. FlushResults keeps its behaviour, and only its comment needs to say what a missing folder now means.

There is a second reason to act at deletion time. When the limit is tight, the oldest hour may be the current one, and its folder is probably created again before the next picture is saved. A check at flush time would then find the folder present and append the old rows to a fresh CSV, describing pictures that no longer exist. Removing the rows together with the folder covers this too, since any row queued afterwards belongs to the new folder and is untouched.

Both deletions go through one small method, so the rule cannot drift between them. It matches by path prefix: the folder's FullName plus a directory separator, compared without regard to case against the full path of each key. The keys are probably combined from a configured root that may be relative or use mixed separators, while FullName is always absolute, so Path.GetFullPath is needed on the key side. The trailing separator stops a folder from claiming keys of a sibling whose name merely begins the same way. The prefix also works for a day folder: if somebody removed an hour folder by hand, its rows are dropped once pruning deletes the enclosing day.

Order matters inside that method. The folder is deleted first and the rows are dropped second, so if Delete throws because a file is in use, the exception leaves exactly as it does now and the rows remain queued. Dropping first would lose rows for a folder that may still be standing.

Both steps run under syncRoot. FlushResults holds the same lock while it walks the dictionary and appends, so it can neither see the folder gone with its rows still queued nor be writing a CSV inside a folder that is being removed. The cost is that a flush may wait for a large recursive delete, which is acceptable on a background thread. The Monitor behind lock is re-entrant and the method takes no other lock, so I see no deadlock risk. The comments on syncRoot and at the top of the file need to mention pruning, because a successful append is no longer the only way out of the queue.

A test should pin down four things: a pending key under a pruned hour disappears, a key for another hour stays, a key stays when its folder vanishes without pruning, and a Delete that throws leaves the rows in place. A relative root is worth one more case, since that is where a plain string comparison of the paths would fail.

@@ -3,9 +3,9 @@
  * queue, saves the matching archive frame as a JPEG into a day/hour folder tree, and queues a CSV
  * row for it. A second thread appends the queued rows to each hour's PlateInfo.csv every 10
  * seconds. The two threads share pendingResults under syncRoot, and a row stays queued until its
- * append succeeds. Before each frame is saved, the oldest data is pruned until the channel folder
- * is under its MB limit and the drive has more than 2000 MB free. Stop ends both loops, then
- * drains the queue and flushes once more on the calling thread.
+ * append succeeds or pruning deletes its folder. Before each frame is saved, the oldest data is
+ * pruned until the channel folder is under its MB limit and the drive has more than 2000 MB free.
+ * Stop ends both loops, then drains the queue and flushes once more on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Guards pendingResults, which AddResult fills on the frame thread and FlushResults drains
-        /// on the CSV thread or in Stop.
+        /// on the CSV thread or in Stop. Pruning holds it too while it deletes a folder and drops
+        /// the rows that were waiting for that folder.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -275,9 +276,10 @@
                 {
                     PlateExport.TableReportExporter<AutoVPRSExportResult> writer =
                         new PlateExport.TableReportExporter<AutoVPRSExportResult>(item.Value, true, false);
-                    // Stripping the file name leaves the hour folder. If pruning deleted that
-                    // folder, its rows stay pending and this message is logged again on every
-                    // pass.
+                    // Stripping the file name leaves the hour folder. Pruning drops the rows of
+                    // the folders it deletes, so a folder missing here is gone for another reason,
+                    // such as a disconnected drive. Its rows stay pending and this message is
+                    // logged again on every pass.
                     if (Directory.Exists(item.Key.Replace("PlateInfo.csv", "")))
                     {
                         // Only keys whose append reports success are removed below, so a failed
@@ -353,6 +355,31 @@
         }
 
         /// <summary>
+        /// Deletes a day or hour folder together with the pending rows of every CSV inside it. The
+        /// rows are dropped only after the delete succeeds, so a failed delete leaves them queued.
+        /// </summary>
+        private void DeleteFolderAndPendingResults(DirectoryInfo folder)
+        {
+            // The separator keeps a folder from matching a sibling whose name starts the same way.
+            string prefix = folder.FullName + Path.DirectorySeparatorChar;
+            // Held across both steps so that FlushResults never appends to a folder that is being
+            // deleted and never finds rows left over from it.
+            lock (syncRoot)
+            {
+                folder.Delete(recursive: true);
+
+                // Keys may come from a relative root, while FullName is always absolute.
+                List<string> list = pendingResults.Keys
+                    .Where(path => Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (string item in list)
+                {
+                    pendingResults.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks the hour folder whose name parses to the earliest dd_MM_yyyy_HH. Names that do not
         /// parse are never chosen, so if no name parses, nothing is deleted.
         /// </summary>
@@ -373,7 +400,7 @@
 
             if (!(dateTime == DateTime.MaxValue) && directoryInfo != null)
             {
-                directoryInfo.Delete(recursive: true);
+                DeleteFolderAndPendingResults(directoryInfo);
                 AppEnvironment.LogHelper.Logger.Ycx57EqdO0J("Deleted data from the folder: " +
                                                                 directoryInfo.FullName);
             }
@@ -424,7 +451,7 @@
                 }
                 else
                 {
-                    directoryInfo.Delete(recursive: true);
+                    DeleteFolderAndPendingResults(directoryInfo);
                     AppEnvironment.LogHelper.Logger.Ycx57EqdO0J(
                         "Deleted data from the folder: " + directoryInfo.FullName);
                     flag = true;
